Every importer object created for a scheduled task hands out the same temporary folder. Two tasks running together can overwrite each other's files when names match, and nothing in this class ever clears the folder.

Give each importer object its own working folder below the current one, stable for its lifetime and still ending in one separator. A task should be able to dispose the object to remove its folder, leaving the connection and log alone. Working folders untouched for over seven days should be cleared when a new one is created. Anything else in the shared folder stays. A failed deletion is logged as a warning and must not stop an import.

TmpPath currently combines the system temp path with one fixed folder name, creates that folder if needed, and returns it with a single trailing separator. Nothing in that computation depends on the instance. Every IEReplicateur in every process running under the same temp path therefore answers with the same string, whatever task it was built for. The getter only creates, so whatever an importer writes there stays until somebody outside this class removes it.

That matters because the class is built per task. I know that the cron import task and its library counterpart each construct their own IEReplicateur from the task context and then give it the context's log. Whether two such tasks overlap depends on the schedule, which I would have to check, but nothing in the getter protects them if they do. The importers probably append fixed or predictable file names to TmpPath, since the trailing separator exists precisely to make that easy.

A concrete case shows it. Suppose the system temp path is C:\Temp\ and two instances A and B each write a file called tarif.csv. Today both read the identical folder under C:\Temp\, so B's tarif.csv replaces A's, or B fails because A still has the file open. If A has not read its file back yet, it goes on to import B's rows. With the new getter, A receives a path ending in run- plus 32 hexadecimal digits and a separator, B receives the same form with different digits, and the two files never meet.

I choose the subfolder name in the constructor, from a new Guid, and keep it in a readonly field. Building it lazily in the getter would also work, but then two threads reading TmpPath at the same moment on one instance could each make a name and end up in different folders. With the name fixed at construction, every read on an instance gives the same answer as long as the system temp path does not move. That stability is essential, because an importer may well read the property once to write a file and again to open it.

The obvious alternative is to leave the folder shared and ask importers to invent unique file names. That spreads the responsibility over every importer, and one that forgets brings the collision back. A name built from the date or the process id is also tempting, but two tasks can start within the same second in one server process, so neither separates them reliably. The Guid settles it without any coordination between tasks.

Separate folders make the second weakness worse if I stop there: instead of one folder that fills up, there would be one more folder per run. So the class also becomes IDisposable, and Dispose deletes the folder it handed out. It deliberately touches nothing else. The connection, environment and progress object come in through the constructor and the log through SetLog, so they belong to the task, and closing any of them here would break work that continues after the import. If TmpPath was never read, the remembered folder is null and Dispose does nothing.

The existing callers do not dispose the object, since it is not disposable today, and they keep compiling as they are. Their folders would pile up, and so would those of a process that is killed halfway. For that reason the getter purges old run folders just before it creates a new one. It does so only when the instance's own folder does not exist yet, which normally means once per instance rather than on every read. Moving the tasks to a using block is a sensible follow-up, but nothing depends on it.

The purge needs to be cautious, because the parent folder is shared. It looks only at directories whose name starts with run-, so loose files already lying there, and folders with other names that some other component may have put there, are left alone. The age test uses the directory's last write time in UTC and deletes only when it is strictly earlier than seven days ago. With a limit of 10 March 12:00, a folder last written on 9 March goes, while one written on 10 March at 12:00 exactly stays.

Last write time has a limitation I accept. It moves when entries are added to or removed from the directory itself, not when an existing file simply grows. A task that works on one file for more than a week without creating another could in theory lose its folder to a newer task. A scheduled import lasting that long is improbable, and seven days leaves a wide margin while still keeping the disk in check. A shorter limit would gain little and raise that risk.

Deletion can fail for ordinary reasons: a file still open, a read-only entry, or another task purging the same folder at the same time. None of these justifies failing an import that is otherwise healthy. The deletion helper therefore catches IOException and UnauthorizedAccessException and reports them through Warning, which writes to the log that applies to the instance. DirectoryNotFoundException derives from IOException, so the race between two purges is covered too. Other exceptions still surface, as does a failure to list the parent or to create the run folder, since an importer cannot usefully continue without a place to write.

One consequence needs checking outside this class. If any importer leaves a file in TmpPath for a later run to pick up, that file will no longer be found, because the later run has another folder. I think this is unlikely for something named a temporary path, but a search for its readers is worthwhile before release. The path also becomes 37 characters longer, which is harmless unless importers build very deep trees below it.

Tests should pin the contract rather than the exact name. Two instances must return different existing folders, and one instance must return the same string twice, ending in exactly one separator. Disposing must remove that folder with its content, leave the other instance's folder in place, and be safe to call twice or before TmpPath is read. For the purge, a run- folder with its last write time set eight days back must disappear when a fresh instance first reads TmpPath, while a recent one, an old folder with another name and a loose file must all survive.

@@ -4,6 +4,8 @@
  * the log set by SetLog. Message, Warning, Debug and WriteException write to that log, or to the
  * progress object's Logs when none was set. Contexts made for a single lookup or write are
  * disposed as soon as the call returns.
+ * TmpPath gives each instance a working folder of its own. Dispose deletes that folder; those left
+ * behind by tasks that never disposed their instance are purged by a later one once old enough.
  */
 using System;
 using System.Data.Common;
@@ -19,15 +21,27 @@
 {
     /// <summary>
     /// IExtracteur of the scheduled tasks (server side): the task's connection and environment,
-    /// its messages written in the task's log.
+    /// its messages written in the task's log, its temporary files in a folder of its own.
     /// </summary>
-    public class IEReplicateur : IExtracteur
+    /// <remarks>
+    /// Disposing is optional: it only deletes the temporary folder at once instead of leaving it
+    /// to a later purge.
+    /// </remarks>
+    public class IEReplicateur : IExtracteur, IDisposable
     {
         readonly ProgressTraitment _Source;
         readonly DbConnection _Connection;
         readonly RepEnvironment _Environnement;
         ULog _Log;
         InfoTables _InfoTables;
+
+        // Working folders start with this prefix; the purge never touches anything else.
+        const string PrefixeRun = "run-";
+        // A working folder not written to for longer than this is considered abandoned.
+        static readonly TimeSpan AgeMaxRun = TimeSpan.FromDays(7);
+        readonly string _NomRun;
+        // Full path of the working folder, null as long as TmpPath has not been read.
+        string _DossierRun;
 
         public IEReplicateur(ProgressTraitment Source, DbConnection SqlConnection, RepEnvironment Environnement)
         {
@@ -36,6 +50,8 @@
             _Source = Source ?? new ProgressTraitment();
             _Connection = SqlConnection;
             _Environnement = Environnement ?? RepEnvironment.Current;
+            // Chosen once here, so every read of TmpPath gives the same folder.
+            _NomRun = PrefixeRun + Guid.NewGuid().ToString("N");
         }
 
         public bool Graphique => false;
@@ -47,11 +63,17 @@
             get
             {
                 string p = Path.Combine(Path.GetTempPath(), "polaris-referencier");
-                Directory.CreateDirectory(p);
-                // The folder is created on every read. Trimming and then appending a single
-                // separator ensures the path ends with exactly one, so callers can append a file
-                // name directly.
-                return p.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string run = Path.Combine(p, _NomRun);
+                _DossierRun = run;
+                // Checked on every read, so the folder exists even if it was deleted meanwhile.
+                if (!Directory.Exists(run))
+                {
+                    PurgeRuns(p);
+                    Directory.CreateDirectory(run);
+                }
+                // The folder name has no trailing separator: appending one ensures the path ends
+                // with exactly one, so callers can append a file name directly.
+                return run + Path.DirectorySeparatorChar;
             }
         }
 
@@ -64,6 +86,37 @@
                 if (_InfoTables == null)
                     _InfoTables = _Environnement?.Pool?.BaseSchema ?? InfoTables.GetShema(_Connection);
                 return _InfoTables;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the abandoned working folders found in the shared folder Racine.
+        /// </summary>
+        void PurgeRuns(string Racine)
+        {
+            if (!Directory.Exists(Racine)) return;
+            DateTime limite = DateTime.UtcNow - AgeMaxRun;
+            foreach (string dossier in Directory.GetDirectories(Racine, PrefixeRun + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(dossier) < limite)
+                    SupprimeDossier(dossier);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and its content. A failure is only logged: a file still open must not
+        /// stop an import.
+        /// </summary>
+        void SupprimeDossier(string Dossier)
+        {
+            try
+            {
+                if (Directory.Exists(Dossier))
+                    Directory.Delete(Dossier, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Warning("Suppression impossible du dossier temporaire " + Dossier + " : " + e.Message);
             }
         }
 
@@ -115,5 +168,16 @@
         public void SetLog(ULog Log) => _Log = Log;
 
         public ULog GetLog() => Log;
+
+        /// <summary>
+        /// Deletes the working folder given by TmpPath, if any. The connection, the environment and
+        /// the log belong to the task and are left as they are.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_DossierRun == null) return;
+            SupprimeDossier(_DossierRun);
+            _DossierRun = null;
+        }
     }
 }
